Once a slice is cut into pieces, callers can't tell how the pieces relate. Identity comparison only says whether two slices are exactly the same, and content comparison looks at values, not at where they live. I want to be able to ask whether two slices of one source share elements, and where a smaller slice sits inside a larger one. I also want two neighbouring pieces turned back into one slice without copying, with pieces that aren't neighbours refused by the usual out-of-range error. Existing slicing, equality, hashing and copying must keep behaving as they do.

The two comparisons here answer narrow questions. SameAs is true only when source, start and raw length all match, and Equals defers to it when the other object is also an ArraySlice. ContentEquals goes through ToBufferSlice and SequenceEqual, so it compares element values. Neither says anything about two different ranges of one source, although the fields that SameAs reads hold everything needed to answer that.

A concrete case shows the gap. Take a ten-element array, with one slice at start 2 and length 3 and another at start 5 and length 4. SameAs gives false. Replace the second with start 4 and length 3, and SameAs gives false again, though the two now share the element at index 4. Use a slice of some unrelated array and the answer is still false. Three quite different situations collapse into one result.

Slicing itself only narrows. The two-argument Slice adds its start to the current one and carries the flag bit of the raw length over, so a caller who cuts a range in two has pieces that remember their place, but no way in these lines to go back to the wider range. Code that wants one contiguous range again has to keep the parent slice around or copy both pieces into a new array, which is wasteful when the elements already lie next to each other.

I want three answers: do two slices share elements, where does one sit inside the other, and can two be rejoined. All three reduce to a comparison of sources plus the distance between two starts. So I put that distance in one small private helper, DistanceTo, and build Overlaps, PositionOf, CanJoin and Join on it. Having a single place that knows how to strip the tag from a start keeps the public methods readable.

The tag matters because the high bit of the start marks a buffer source, so a raw start may be negative. DistanceTo masks both starts with int.MaxValue before subtracting. Two non-negative ints can never differ by more than an int can hold, so the result is safe in either direction. I prefer that to computing end positions as start plus length, because such a sum could overflow for a range placed near the top of the int space.

Overlaps first requires the same source and two non-empty ranges. An empty slice holds no elements, so it can share none, even when its position falls in the middle of the other range. After that the sign of the distance decides which slice begins first, and the gap has to be smaller than the length of that first one. For starts 2 and 4 with lengths of 3 the distance is 2, which is below 3, so the answer is true. For starts 2 and 5 it is 3, and the answer is false. Swapping the operands gives the same results.

PositionOf returns the offset of the inner slice, or -1 when it doesn't lie wholly inside. With an outer slice at start 2 and length 7, an inner one at start 5 and length 4 gives 3, because 4 is no more than 7 - 3. Make the inner length 5 and the result is -1. The unsigned comparison rejects an inner slice that starts earlier, since a negative distance turns into a very large number. It also runs before the subtraction, so that subtraction can't go below zero.

An empty inner slice is accepted at any position up to and including the end of the outer one. That fits the bounds a two-argument slice call has to respect, where a start equal to the count with length zero is a legal request. It means a non-negative result can be handed straight to Slice along with the inner length, and the range that comes back is the inner one.

For rejoining I want a question and an action. CanJoin says whether next begins exactly where this slice ends, and Join returns the combined slice or raises the argument error through ThrowHelper that the type already relies on. Quietly returning an empty slice on a mismatch would be worse, because a caller could drop data without noticing. Order counts: joining the start 5 piece with the start 2 piece is refused, since the distance is -3 rather than 4.

The flag bit in the raw length needs a decision. Slice carries it along, so pieces cut from one slice always agree on it. If two slices disagree, a joined slice could hold only one of the two values, and picking one would silently change the other piece's meaning. CanJoin therefore says no. SameAs also treats such slices as different because it compares raw lengths, so this is in keeping with it. Overlaps and PositionOf ignore the flag, since it has no bearing on which elements a range covers.

Join adds the masked length of next to the raw length of this slice, which keeps the flag, and passes the start through untouched, which keeps the buffer tag. In the first example that gives start 2 and length 7. With the flag set on both pieces, the raw length goes from int.MinValue + 3 to int.MinValue + 7. One limit remains: if the two counts together passed int.MaxValue, the sum would spill into the flag bit, so CanJoin rejects that as well.

Source comparison is by reference, as in SameAs. If an array and a buffer wrapper happen to reach the same memory, or two wrappers do, these methods treat them as unrelated. Looking through a wrapper would need knowledge of each buffer type, which doesn't belong in a method that otherwise reads three fields. I state that in the opening comment so nobody takes a false from Overlaps as proof that two slices from different owners are separate in memory. The comment in Equals gets a pointer to Overlaps too, since a reader wondering about identity there may really want that question answered.

Default slices need no special branch. Both have a null source and zero length, so Overlaps is false, PositionOf of one in the other is 0, and Join gives another default slice. A default slice next to a slice over a real array is refused by Join, because the sources differ. I considered treating it as neutral, but a strict rule based on position is easier to explain and to rely on.

Tests should pin the example values in both operand orders, touching but not overlapping ranges, an empty slice in the middle and at the end, differing flags, and a joined slice that is SameAs the slice it was cut from. A buffer-backed pair is worth having so the tag masking is exercised. Nothing existing changes its result: other code such as ComRefHandle takes an ArraySlice as a constructor argument, and neither the fields nor the present signatures move.

@@ -3,7 +3,9 @@
  * SegmentedBufferBase<T0>, all held in one object field. The high bit of _start marks a buffer
  * source, and the high bit of _length is a flag that slicing carries along. Length reads mask both
  * off. Copying, content comparison and ToArray go through ToBufferSlice, while Equals and SameAs
- * compare only the source, start and raw length.
+ * compare only the source, start and raw length. Overlaps, PositionOf, CanJoin and Join relate two
+ * slices by their ranges within one source object. They never read elements, and they treat
+ * different source objects as unrelated even if both reach the same memory.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,37 @@
 		return new ArraySlice<T0>(this._source, this._start + start, length | (rawLength & int.MinValue));
 	}
 
+	/// <summary>
+	/// Tells whether the next slice begins in the same source exactly where this one ends, so that
+	/// Join can cover both with a single slice.
+	/// </summary>
+	public bool CanJoin(ArraySlice<T0> next)
+	{
+		// A joined slice can carry only one flag bit, so slices that disagree on it stay apart.
+		if (this._source != next._source || ((this._length ^ next._length) & int.MinValue) != 0)
+		{
+			return false;
+		}
+		int count = this._length & int.MaxValue;
+		int nextCount = next._length & int.MaxValue;
+		// A combined count above int.MaxValue would spill into the flag bit.
+		return this.DistanceTo(next) == count && nextCount <= int.MaxValue - count;
+	}
+
+	/// <summary>
+	/// Returns one slice over this range and the one that directly follows it, without copying.
+	/// Throws if CanJoin is false for the same argument.
+	/// </summary>
+	public ArraySlice<T0> Join(ArraySlice<T0> next)
+	{
+		if (!this.CanJoin(next))
+		{
+			ThrowHelper.ThrowArgumentOutOfRange();
+		}
+		// Adding to the raw length keeps the flag bit, and the unchanged _start keeps a buffer tag.
+		return new ArraySlice<T0>(this._source, this._start, this._length + (next._length & int.MaxValue));
+	}
+
 	public void CopyTo(ArraySlice<T0> destination)
 	{
 		this.ToBufferSlice().CopyTo(destination.ToBufferSlice());
@@ -205,6 +238,28 @@
 	public bool ContentEquals(ArraySlice<T0> other)
 	{
 		return this.ToBufferSlice().SequenceEqual(other.ToBufferSlice());
+	}
+
+	/// <summary>
+	/// Tells whether both slices cover at least one common element of the same source. An empty
+	/// slice overlaps nothing.
+	/// </summary>
+	public bool Overlaps(ArraySlice<T0> other)
+	{
+		int count = this._length & int.MaxValue;
+		int otherCount = other._length & int.MaxValue;
+		if (this._source != other._source || count == 0 || otherCount == 0)
+		{
+			return false;
+		}
+		int distance = this.DistanceTo(other);
+		// Whichever slice starts first must reach past the start of the other: starts 2 and 4 with
+		// length 3 overlap because 2 < 3, while starts 2 and 5 only touch.
+		if (distance >= 0)
+		{
+			return distance < count;
+		}
+		return -distance < otherCount;
 	}
 
 	public T0[] ToArray()
@@ -223,10 +278,32 @@
 		{
 			ArraySlice<T0> other = (ArraySlice<T0>)obj;
 			// SameAs compares identity, not contents, so two slices with equal elements over
-			// different arrays are unequal here. ContentEquals compares the elements.
+			// different arrays are unequal here. ContentEquals compares the elements, and Overlaps
+			// tells whether two different ranges share any of them.
 			return this.SameAs(other);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the offset at which the inner slice begins within this one, or -1 if it does not lie
+	/// wholly inside. The offset and the inner length are valid arguments for Slice.
+	/// </summary>
+	public int PositionOf(ArraySlice<T0> inner)
+	{
+		if (this._source != inner._source)
+		{
+			return -1;
+		}
+		int count = this._length & int.MaxValue;
+		int innerCount = inner._length & int.MaxValue;
+		int distance = this.DistanceTo(inner);
+		// The unsigned cast also rejects an inner slice that starts before this one.
+		if ((uint)distance > (uint)count || innerCount > count - distance)
+		{
+			return -1;
+		}
+		return distance;
 	}
 
 	public bool SameAs(ArraySlice<T0> other)
@@ -249,6 +326,16 @@
 		return ArraySlice<T0>.CombineHash(sourceHash, startHash, value.GetHashCode());
 	}
 
+	/// <summary>
+	/// Gives the number of elements from this start to the other start, negative if the other slice
+	/// starts first. Only meaningful when both slices have the same source.
+	/// </summary>
+	private int DistanceTo(ArraySlice<T0> other)
+	{
+		// Without the buffer tag both starts are non-negative, so the difference can't overflow.
+		return (other._start & int.MaxValue) - (this._start & int.MaxValue);
+	}
+
 	private static int CombineHash(int first, int second)
 	{
 		// Multiplies first by 33 and XORs in second: first 1 and second 2 give 33 ^ 2 = 35.
